A loading bar started in PM_AUTO mode is meant to move smoothly by elapsed time, but it never appears on screen: its value changes internally, moves only once per report, and ignores the splits already finished. Make automatic bars usable. They should glide every frame toward the reported progress across all splits, never run past it or slip backwards, show the current status text, and be drawn full when the last split completes. A bar that waited in the queue should be timed from the moment it starts running. PM_INPUT bars must draw as they do today.

PM_AUTO is half built. When a report arrives in that mode, SetProgressBar_Percentage only recomputes fSpeed, while the PM_INPUT branch next to it stores the value and calls SetPercentage with the text. The automatic path in AutoPercentage adds to Present_Bar.fPercentage and restarts the clock, and neither place draws anything. So an automatic bar has a moving number behind it and a dialog that never hears about it.

The movement itself is also wrong. Update returns unless bSetPercentage is set, and it clears that flag straight away, so the bar takes one step per report. Between two slow reports it stands still, which is exactly when a time-driven bar ought to be moving. The step then covers all the time since the previous one, so any movement would look like the jumps this mode is supposed to smooth out.

The speed formula has a third fault. It compares Present_Bar.fPercentage, a fraction of the whole bar, with fSplitPercentage, the share of the running split only. The base kept in fSavePercentage is added in the input branch and left out here. From the second split onward the bar therefore looks far ahead of the work, and the formula slows it down for no reason.

Numbers make this plain. Take a bar of two splits with 0.5 already reached and a report of 0 out of 100 for the second split. The share is 0, so fDelay is 0.5, fRemainPercentage is 0.5, and both times come to 2 seconds. That gives a speed of 0.125, half the default of 0.25, although the bar is exactly where it should be. With the base counted, the gap is zero and the bar should simply wait there.

I want each report to set a target for the whole bar, and Update to carry the shown value toward it. The target is the split's share plus fSavePercentage, the same sum the input branch draws. For 50 out of 100 in the second of two splits that is 0.25 plus 0.5, so 0.75. If the bar shows 0.5 at that moment, the present formula yields 0.5 divided by 3 seconds, about 0.17 per second, with nothing on screen; the new lines yield 0.5 per second, and the bar is drawn at 0.75 half a second later.

For the speed I keep the default of one over fMaxTime as a floor and raise it when the gap is large, so that a gap closes in about half a second. A gap of 0.05 moves at 0.25 per second and takes a fifth of a second; a gap of 0.5 moves at 1.0 per second. A fixed default speed alone would be simpler, but a fast load would leave the bar seconds behind the real work.

Another option is to repair the existing formula by adding the base to it and calling the drawing method. I decide against that because the formula aims at the end of the bar, not at the reported value. With nothing to stop it, the bar would keep running while a download stalls and could show progress that has not happened. A target gives a natural stopping point, and it makes the flag in Update unnecessary.

The bar must not slip backwards either. If a later report carries a lower count, the target falls below the shown value, and AutoPercentage moves only while the shown value is below the target. The bar then waits until the work catches up. A count above its maximum is held to the end of the running split, so the target never leaks into the next one.

Status text needs care as well. If only the gliding step drew, a first report of zero would leave the target equal to the shown value, and no text would appear. So the automatic branch draws at once with the current value and the new text, and keeps that text for the frames in between. The value follows smoothly while the message changes immediately.

Finishing a split is the subtle part. EndProgressBar takes the shown value as the next base, which is right for an input bar because it has just been set to the reported value. An automatic bar may still be on its way, perhaps at 0.3 when the first of two splits ends. Its base has to be the exact boundary, CurSplit over iMaxSplit, here 0.5, and the target goes to the same place. Otherwise every later split would inherit the lag.

When the last split ends, bIng becomes false and Update stops moving the bar, so an automatic bar could freeze short of the end. I could delay the end until the glide arrives, but then the next queued bar would start late, and a report for it would be dropped or logged as a wrong kind. Completion therefore stays tied to the report, and the bar is drawn full just before it stops. I check bIng there too, because PM_AUTO is the first enum value and an untouched Present_Bar would otherwise count as automatic.

The clock is the remaining trap. StartProgressBar takes fStartTime when the bar is queued, so a bar that waits ten seconds behind another would count those ten seconds as movement in its first step. Both places that dequeue a bar do the same three things, so I give them one helper that also restarts the clock and clears the target and text. AutoPercentage then restarts the clock every frame, even while standing still, so idle time is never spent later.

ResetOffset sets the shown value and the base back to zero and lowers iMaxSplit by the finished splits. An old target would make the bar glide straight back to a figure measured on the previous scale, so the target has to return to zero with them. The callers I know of start their bars in PM_INPUT, with one split or seven, and their branch keeps its calculation and its drawing call. The only thing that differs for such a bar is that fStartTime in the public Present_Bar now holds the moment it begins to run.

A test should start a two-split automatic bar, report half of the first split, and check that the shown value rises over several frames, stops at 0.25 and reaches the dialog each time it moves. It should then finish that split early and check that a half report for the second aims at 0.75. Further cases are a lower count that leaves the bar in place, a final report that draws 1.0 at once, a queued bar whose waiting time does not count, and an input bar that draws the same values as before.

@@ -2,8 +2,8 @@
  * Drives the login loading bar. Callers queue bars with StartProgressBar, each divided into
  * iMaxSplit equal splits, and report raw counts through SetProgressBar_Percentage. That method
  * accepts a report only for the running split and kind, and turns it into a fraction of the whole
- * bar. In PM_INPUT mode that fraction is drawn at once; in PM_AUTO mode it only retunes the speed
- * at which Update moves the bar. A full split makes EndProgressBar go to the next split or, after
+ * bar. In PM_INPUT mode that fraction is drawn at once; in PM_AUTO mode it becomes the target that
+ * Update glides the bar toward. A full split makes EndProgressBar go to the next split or, after
  * the last, to the next queued bar. Status texts come from a per-kind table loaded in Awake, and
  * drawing goes to the dialog chosen by SetFirstLoading.
  */
@@ -146,14 +146,23 @@
 	private float fSpeed  ;
 	private float fElapseTime  ;
 	/// <summary>
-	/// Set by each accepted report and consumed by the next Update, so an auto bar advances once
-	/// per report, not once per frame.
-	/// </summary>
-	private bool bSetPercentage  ;
+	/// Seconds in which an auto bar closes a large gap to its target; small gaps are closed at the
+	/// default speed, which is then the faster one.
+	/// </summary>
+	private float fCatchUpTime = 0.5f;
+	/// <summary>
+	/// Whole-bar fraction last reported to an auto bar. Update moves the bar up to this value and
+	/// never past it.
+	/// </summary>
+	private float fTargetPercentage = 0.0f;
+	/// <summary>
+	/// Status text of the last report to an auto bar, drawn again with every step of the glide.
+	/// </summary>
+	private string strStatusText = string.Empty;
     int m_iCurSplit = 0;
 	/// <summary>
-	/// Bar fraction already reached by finished splits; in input mode the running split's share is
-	/// added on top of it.
+	/// Bar fraction already reached by finished splits; the running split's share is added on top
+	/// of it, for the drawn value in input mode and for the target in auto mode.
 	/// </summary>
 	float fSavePercentage = 0.0f;
 	/// <summary>
@@ -194,14 +203,10 @@
 
 	public void Update()
 	{
-		// Nothing happens unless a bar runs and a report arrived since the last frame.
+		// Only a running auto bar moves here, and it does so every frame; an input bar is drawn as
+		// each report arrives.
 		if( Present_Bar.bIng == false )
 			return;
-
-		if (bSetPercentage == false)
-			return;
-
-		bSetPercentage = false;
 
 		if (Present_Bar.Bar_Mode == LoginProgress.ProgressBar_Mode.PM_AUTO)
 		{
@@ -273,11 +278,18 @@
 		if( Present_Bar.bIng == false ) 
 				return ;
 
-		// Adds elapsed seconds times fSpeed, for example 0.5 s at 0.25 gives +0.125, then restarts
-		// the clock; the value is not clamped here.
+		// The clock restarts every frame, even while the bar stands still, so that idle time is
+		// not turned into movement later.
 		fElapseTime = Time.realtimeSinceStartup - Present_Bar.fStartTime;
-		Present_Bar.fPercentage += fElapseTime * fSpeed;
 		Present_Bar.fStartTime = Time.realtimeSinceStartup;
+
+		// Adds elapsed seconds times fSpeed, for example 0.1 s at 0.5 gives +0.05, and stops at the
+		// target. A target below the shown value leaves the bar where it is.
+		if( Present_Bar.fPercentage < fTargetPercentage )
+		{
+			Present_Bar.fPercentage = Mathf.Min( Present_Bar.fPercentage + fElapseTime * fSpeed, fTargetPercentage );
+			SetPercentage( strStatusText );
+		}
     }
     #endregion
 
@@ -293,8 +305,8 @@
 
 	public void StartProgressBar( ProgressBarKind eType, int iMaxSpit, ProgressBar_Mode Bar_Mode, bool bSubLine = false )
 	{
-		// The bar's start time is taken when it is queued. If another bar is running, the new bar
-		// waits until EndProgressBar finishes that bar's last split.
+		// If another bar is running, the new bar waits until EndProgressBar finishes that bar's
+		// last split. Its start time is taken again when it begins to run.
 		BarInfo Info = new BarInfo(GetProgressBarMetList(eType), 0.0f, Time.realtimeSinceStartup, 
 			Bar_Mode ,eType, iMaxSpit, false, bSubLine );
 
@@ -302,10 +314,22 @@
 
 		if( Present_Bar.bIng == false )
 		{
-			Present_Bar = BarList.Dequeue();
-			Present_Bar.bIng = true;
-			CurSplit = 0;
-		}
+			StartNextBar();
+		}
+	}
+
+	/// <summary>
+	/// Makes the first queued bar the running one; the queue must not be empty.
+	/// </summary>
+	void StartNextBar()
+	{
+		Present_Bar = BarList.Dequeue();
+		Present_Bar.bIng = true;
+		Present_Bar.fStartTime = Time.realtimeSinceStartup;
+		CurSplit = 0;
+
+		fTargetPercentage = 0.0f;
+		strStatusText = string.Empty;
 	}
 
 	public void EndProgressBar()
@@ -320,12 +344,28 @@
 
 		if (CurSplit < Present_Bar.iMaxSplit)
 		{
-			// More splits remain, so the bar's value becomes the base for the next split; for
-			// example, with 2 splits the first one ends at 0.5 and the base becomes 0.5.
-			fSavePercentage = Present_Bar.fPercentage;
+			// More splits remain. An input bar's value becomes the base for the next split. An auto
+			// bar may still be behind, so its base and target become the exact end of the finished
+			// split; for example, after the first of 2 splits both are 0.5.
+			if( Present_Bar.Bar_Mode == LoginProgress.ProgressBar_Mode.PM_AUTO )
+			{
+				fSavePercentage = (float)CurSplit / Present_Bar.iMaxSplit;
+				fTargetPercentage = fSavePercentage;
+			}
+			else
+			{
+				fSavePercentage = Present_Bar.fPercentage;
+			}
 		}
 		else
 		{
+			// Update no longer moves a stopped bar, so an auto bar is drawn full before it stops.
+			if( Present_Bar.bIng == true && Present_Bar.Bar_Mode == LoginProgress.ProgressBar_Mode.PM_AUTO )
+			{
+				Present_Bar.fPercentage = 1.0f;
+				SetPercentage( strStatusText );
+			}
+
 			// The last split is done, so the bar stops and speed and base return to their defaults
 			// for the next bar.
 			Present_Bar.bIng = false;
@@ -335,9 +375,7 @@
 
 			if( BarList.Count > 0 )
 			{
-				Present_Bar = BarList.Dequeue();
-				Present_Bar.bIng = true;
-				CurSplit = 0;
+				StartNextBar();
 				// IsSetActive makes the next report show the bar again, and ClearStatus resets the
 				// dialog's status.
 				IsSetActive = true;
@@ -359,6 +397,8 @@
         Present_Bar.fPercentage = 0.0f; 
         Present_Bar.iOffsetSplit = CurSplit;
         Present_Bar.iMaxSplit -= CurSplit;
+		// The old target belongs to the old scale; an auto bar stays at zero until the next report.
+		fTargetPercentage = 0.0f;
         CurSplit = 0;
 		fSavePercentage = 0.0f; 
 
@@ -473,8 +513,6 @@
 			IsSetActive = false;
 		}
 
-		bSetPercentage = true;
-
         string strText = string.Empty;
 
 		m_fCurrentCnt = fPercentage;
@@ -499,15 +537,16 @@
 		}
 		else if ( Present_Bar.Bar_Mode == LoginProgress.ProgressBar_Mode.PM_AUTO )
 		{
-			// This works out to fSpeed = remain / (remain + delay) / fMaxTime. With the bar at 0.6
-			// and a share of 0.2, delay and remain are both 0.4 (1.6 s each), so speed is 0.125,
-			// half the default. A bar behind the report gets a negative delay and a higher speed.
-			float fDelay = Present_Bar.fPercentage - fSplitPercentage;
-			float fUnitPercentage = 1.0f / fMaxTime;
-			float fRemainPercentage = 1.0f - Present_Bar.fPercentage;
-			float fElapseTime = fRemainPercentage / fUnitPercentage ;
-			float fDelayTime = fDelay / fUnitPercentage;
-			fSpeed = fRemainPercentage / (fElapseTime + fDelayTime);
+			// The target is the reported fraction of the whole bar, held to the end of the running
+			// split. With the bar at 0.5 and a target of 0.75 the gap is 0.25, so speed is 0.5; a
+			// gap of 0.05 would need only 0.1, so the default 0.25 is used instead.
+			fTargetPercentage = Mathf.Min( 1.0f / Present_Bar.iMaxSplit, fSplitPercentage ) + fSavePercentage;
+			float fGap = fTargetPercentage - Present_Bar.fPercentage;
+			fSpeed = Mathf.Max( 1.0f / fMaxTime, fGap / fCatchUpTime );
+
+			// The text changes at once, while the value follows in Update.
+			strStatusText = strText;
+			SetPercentage(strText);
 		}
 
 		// The split ends once its share reaches 1/iMaxSplit, which happens when the count reaches
